A user record carries several names for one contact (remark name, display name, nickname, alias) and two pinyin spellings, but offers no way to find a contact from typed text. Any list with a search box has to choose the fields itself, and one that only checks the label misses contacts known by a remark or typed in pinyin.

Let a set of records be searched by keyword across all these names and spellings, ignoring case, and ignoring spaces in pinyin. Closest fits come first, then the most recent chats. A blank keyword finds nothing. Existing properties and labels stay as they are.

UserItem is a bag of plain get/set properties with two labels built on top. The header comment says how those labels are built: NickName first, then Alias, then a fixed fallback text. RemarkName, PYQuanPin and RemarkPYQuanPin are stored next to them, yet as declared they are only values to fill and read back. Nothing on the record says that these six texts are all ways of naming the same person.

That matters as soon as somebody types into a search box. Take a record with NickName "张三", RemarkName "Boss Zhang" and PYQuanPin "zhangsan". The label shows the nickname, so a list that compares the typed text "zhang" with the label finds nothing, although two other properties of the same record contain it. Today each screen has to know the full set of fields and combine them itself, and it is easy to leave one out.

The choice of fields belongs with the record, because the record is what defines them. I know that the chat sync code copies DisplayName into a contact's MemoName, so DisplayName does serve as a name elsewhere in the program and belongs in the search alongside RemarkName, NickName and Alias. I leave UserName out. It is probably an internal identifier that nobody types, and a chance hit inside it would put a contact in the results for no reason the user could see.

A yes or no answer is too weak here. A short keyword such as "li" occurs inside a great many pinyin spellings, and without an order the contact actually called "Li" would sit somewhere in the middle. So I want a small scale: no match, a match inside a name, a match at the start, and a match of the whole name. A nested MatchLevel enum with rising values expresses this, and the best level over all names and spellings is the level of the record. Nesting it in UserItem keeps another general name out of the namespace.

Within one level I need a second criterion, and LastChatTime is the natural one: somebody looking for a contact usually wants the one they spoke to lately. The property is a long, and I assume that a larger value means a later time; the unit does not matter for sorting, but the direction should be confirmed where the value is filled. After that come UinUserName and finally Seq, so that records with the same name keep a fixed order whatever order they arrive in. The comment on Seq currently names UinUserNameSeq as its reader, so it has to mention the search as well.

I considered widening the labels instead, by putting RemarkName in front of NickName. That would alter the text every current reader of the labels gets, and it would still not help with pinyin or with an alias hidden behind a nickname. I also considered handing out one joined string of all names for callers to search. Joining loses where a name starts and ends, which is exactly what the ranking needs, and a keyword could match across the seam between two names.

Pinyin needs slightly different treatment from names. People type "zhang san" with a space, while the stored spelling is probably one run of letters. I remove spaces from both sides for the two spellings, so it does not matter which form is stored. For ordinary names I keep inner spaces, because "Boss Zhang" really contains one; there only the ends of the keyword are trimmed.

Working through the example record, the keyword "zhang" sits at index 5 of "Boss Zhang", which is an inside match, and at index 0 of "zhangsan", which is a start match, so the record ranks as Start. The keyword "zhang san" fits none of the names, but becomes "zhangsan" for the spelling and matches it whole. The keyword "BOSS ZHANG" matches the remark whole, since the comparison ignores case.

I compare with OrdinalIgnoreCase rather than a culture-aware mode. It makes the length test reliable: when the match starts at index 0 and both lengths are equal, the keyword really is the whole name. A culture-aware search can match texts of different lengths, and the line between Start and Whole would blur. The order by UinUserName is another matter, because a person reads that list, so the current culture is the better choice there.

Empty values are normal for this class. The header says that no setter validates its value, and I know that the group member code builds UserItem objects itself, probably without filling every field. A null or empty name therefore simply counts as no match, and removing spaces has to accept null too. A blank keyword gives None for every record and thus an empty result. A screen that wants to show all contacts while its box is empty can go on showing its full list without searching.

The fallback text of the labels deserves a decision of its own. It is the same for every record without NickName and Alias and is not a name, so I do not search it. Such a record can still be found through its remark name, display name or a spelling. In the final ordering the fallback does take part, because UinUserName is used there purely as a sort key.

For the search over many records I use LINQ and work out the level once per record, carrying it along to the sort. A hand-written comparison that asked both sides for their level would repeat the text matching for every pair the sort looks at. Turning the result into a list at the end means the caller gets a finished answer that does not shift when a record is updated later. It does require System, System.Collections.Generic and System.Linq to be imported.

All of this is added as methods and a nested type, with no new property. If records are serialized or bound to columns somewhere, which I have not checked, a new public property could turn up there unasked. The existing properties keep their names, types and plain accessors, so casting to UserItem and setting NickName, or creating an object with an initializer, works as it does now.

Tests should pin each level with the example record above, including the pinyin keyword with a space and the difference in case. An alias must be found even when a nickname is set, and a record with only null names must give None. For the order, I would use one whole match with an old chat time and one start match with a newer time, and expect the whole match first; then two records on the same level, where the newer chat wins; then two that differ only in Seq, where the lower Seq comes first. Null, empty and all-space keywords should each give an empty list.

@@ -3,11 +3,47 @@
  * display label from NickName, then Alias, then a fixed fallback text. No setter validates its
  * value or touches shared state, so the properties can be filled in any order. The labels are
  * recomputed on every read, so they follow any later change to NickName, Alias or Seq.
+ * Search finds the records that a typed keyword fits, by name or by pinyin spelling, and puts the
+ * closest fit first. It only reads the properties and changes no record.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace WCClient.Code.WeiXin.Models
 {
+    /// <summary>
+    /// One user record, with the labels to show for it and the keyword search over its names.
+    /// </summary>
     public class UserItem
     {
+        /// <summary>
+        /// How closely a keyword fits a record. A higher value is a closer fit, and Search relies
+        /// on that order.
+        /// </summary>
+        public enum MatchLevel
+        {
+            /// <summary>
+            /// The keyword is blank or occurs in no name and no spelling.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The keyword occurs somewhere after the start of a name or spelling.
+            /// </summary>
+            Inside = 1,
+
+            /// <summary>
+            /// A name or spelling starts with the keyword and goes on after it.
+            /// </summary>
+            Start = 2,
+
+            /// <summary>
+            /// The keyword is a complete name or spelling.
+            /// </summary>
+            Whole = 3
+        }
+
         public string Uin
         {
             get;
@@ -44,6 +80,10 @@
             set;
         }
 
+        /// <summary>
+        /// Searched as a name of the record, together with DisplayName, NickName and Alias. The
+        /// labels do not use it.
+        /// </summary>
         public string RemarkName
         {
             get;
@@ -74,6 +114,10 @@
             set;
         }
 
+        /// <summary>
+        /// Searched as a pinyin spelling, together with RemarkPYQuanPin. Spaces in it do not
+        /// matter to the search.
+        /// </summary>
         public string PYQuanPin
         {
             get;
@@ -110,6 +154,9 @@
             set;
         }
 
+        /// <summary>
+        /// Search puts the higher value first among records that fit the keyword equally well.
+        /// </summary>
         public long LastChatTime
         {
             get;
@@ -240,7 +287,8 @@
         }
 
         /// <summary>
-        /// UinUserNameSeq reads this on every get. A new object has 0 here until it is set.
+        /// UinUserNameSeq reads this on every get, and Search uses it as the last sort key, lowest
+        /// first. A new object has 0 here until it is set.
         /// </summary>
         public long Seq
         {
@@ -252,6 +300,96 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the records that the keyword fits, the highest MatchLevel first. Within one
+        /// level the highest LastChatTime comes first, then the order of UinUserName decides, then
+        /// the lowest Seq. A blank keyword gives an empty list.
+        /// </summary>
+        public static List<UserItem> Search(IEnumerable<UserItem> users, string keyword)
+        {
+            // The level is worked out once per record and carried along, so that sorting does not
+            // repeat the text matching.
+            return users
+                .Select(user => new { User = user, Level = user.GetMatchLevel(keyword) })
+                .Where(match => match.Level != MatchLevel.None)
+                .OrderByDescending(match => match.Level)
+                .ThenByDescending(match => match.User.LastChatTime)
+                .ThenBy(match => match.User.UinUserName, StringComparer.CurrentCulture)
+                .ThenBy(match => match.User.Seq)
+                .Select(match => match.User)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the closest fit of the keyword over all names and pinyin spellings of this
+        /// record. Case is ignored. The fallback text of the labels is not a name and is not
+        /// searched.
+        /// </summary>
+        public MatchLevel GetMatchLevel(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return MatchLevel.None;
+            }
+
+            string text = keyword.Trim();
+            if (text.Length == 0)
+            {
+                return MatchLevel.None;
+            }
+
+            MatchLevel byName = BestMatch(text, RemarkName, DisplayName, NickName, Alias);
+
+            // Example: the keyword "zhang san" fits the spelling "zhangsan" as a whole.
+            MatchLevel byPinyin = BestMatch(
+                RemoveSpaces(text),
+                RemoveSpaces(RemarkPYQuanPin),
+                RemoveSpaces(PYQuanPin));
+
+            return byName > byPinyin ? byName : byPinyin;
+        }
+
+        private static MatchLevel BestMatch(string text, params string[] names)
+        {
+            MatchLevel best = MatchLevel.None;
+            foreach (string name in names)
+            {
+                MatchLevel level = MatchName(text, name);
+                if (level > best)
+                {
+                    best = level;
+                }
+            }
+
+            return best;
+        }
+
+        private static MatchLevel MatchName(string text, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return MatchLevel.None;
+            }
+
+            int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return MatchLevel.None;
+            }
+
+            if (index > 0)
+            {
+                return MatchLevel.Inside;
+            }
+
+            return name.Length == text.Length ? MatchLevel.Whole : MatchLevel.Start;
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            return text == null ? null : text.Replace(" ", "");
         }
     }
 }
